The prefs tests only ever start from a file that already holds a line. Two common starts go untested: a first run where the prefs path has no file yet, and a prefs file that exists but is empty. Either one could break the reading at the start or the writing at Quit without any test noticing. The preset-file test also never checks that reading the prefs logged no errors. Please cover the missing-file and empty-file starts, and make all prefs tests check that the start was clean before the saved CamDist line is asserted.

Today the one prefs test writes a preset SpeedClass line into a temp file and starts the game on that path with Game.Start(prefs: prefs). It then runs two frames, sets camDist on __Master to 15, sends SaveProgress to _PlayerProgress and quits. Finally it reads the file back and expects both the preset line and the new CamDist line. That shows a preset value survives the rewrite, but it is the only shape of prefs file the suite ever feeds in.

Two starts are missing. The first is a fresh install, where the prefs path points at nothing at all. The header comment says a test gets a new prefs path unless it passes one. So the default run probably already starts without a file, but no test checks what is written back at Quit in that case. The second is an empty file, which is exactly what Path.GetTempFileName hands back. A reader that expects at least one tab-separated line could trip on it, and nothing here would notice. The existing test also never looks at Engine.Errors. A prefs reader that logs a complaint and carries on would still pass, because the assertions only look at the file written at the end.

The three cases share the same run, so I put it in one private static helper. It starts on the given path, runs two frames and asserts Engine.Errors is empty. It then sets camDist to 15, saves, quits and returns the file's lines. The existing test keeps its preset line and its two assertions. It only swaps its inline run for the helper, so it gains the error check and drops nothing. I considered an xUnit Theory over the three starts. But the cases differ in how the file is prepared and in what is asserted: only the preset case has a SpeedClass line to look for. Separate Facts with a shared helper read more plainly and match the file's style.

I split the one host.Do call into two so the error check sits after the boot frames and before the set and send. Do is called with a single command elsewhere in this file ("frames 2"). It probably runs the commands in order either way, so splitting it should not change what happens. Checking errors before the set means a complaint from loading prefs or the first scene is caught. Nothing rests on whether SaveProgress or Quit log something of their own. The first test in the file already asserts Engine.Errors is empty after a plain start, so the errors list probably starts empty for each Game.Start.

For the missing file, I build a path from Path.GetTempPath and Path.GetRandomFileName with a ".prefs" ending. I assert File.Exists is false before starting, so the case cannot quietly turn into an existing-file case. After Quit, the helper's File.ReadAllLines would throw if nothing had been written. So the test pins down both that the file gets created and that it holds "CamDist\tfloat\t15". For the empty file, I use Path.GetTempFileName and assert the new file's length is 0 before the run, which makes the premise explicit. Then I expect the same CamDist line.

Take the missing path as an example. Today no test starts there, so a Quit that skips writing when no file was read would go unnoticed. Under the new test, File.Exists is false first, and afterwards the lines must contain "CamDist\tfloat\t15". For the preset file, "SpeedClass\tint\t6\n" still comes back as "SpeedClass\tint\t6" next to the CamDist line, as before. Now there is also a requirement that no error was logged after the two frames.

I deliberately assert no absences. The game may write other defaults at Quit, such as a SpeedClass of its own, and the suite has no grounds for saying which. So the new cases check only the line they caused, just as the existing test does. I also leave out a blank-lines or malformed-lines case. What the reader should do with a broken line is not settled anywhere in these tests, and guessing would pin down behaviour nobody has chosen.

The header comment lists what the tests assert on but says nothing about prefs starts. I add one sentence naming the three starting states: a preset file, an empty file and no file. Nothing outside the tests changes. Game.Start, Do, Quit and Engine.Errors are called exactly as they are now, and File, FileInfo and Path come from System.IO, which the file already imports.

The new tests pin down that both fresh starts produce a prefs file with the saved value after Quit. They also pin down that no start logs an error on the way in. The preset case keeps proving that earlier values survive the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Drives the example through Game.Start and typed commands, then checks the text those commands
  * return. Each test starts its own Host, with a new prefs path unless it passes one. It then
- * asserts on the shown text, a written file, or Engine.Errors.
+ * asserts on the shown text, a written file, or Engine.Errors. The prefs tests start from a preset
+ * file, an empty file and a path with no file at all.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +12,20 @@
 /// <summary>The start: the example builds the scenes, runs the frames and takes typed commands.</summary>
 public class ExampleTests
 {
+	/// <summary>
+	/// Starts on the given prefs path and checks that loading the first scene logged no errors.
+	/// It then sets CamDist to 15, saves, quits and returns the lines of the rewritten prefs file.
+	/// </summary>
+	static string[] StartSetCamDistAndQuit(string prefs)
+	{
+		var host = Game.Start(prefs: prefs);
+		host.Do("frames 2");
+		Assert.Empty(Engine.Errors);
+		host.Do("set __Master MasterScript camDist 15", "send _PlayerProgress SaveProgress");
+		host.Quit();
+		return File.ReadAllLines(prefs);
+	}
+
 	[Fact]
 	public void StartShowsTheMenuWithItsTwentyFourTiles()
 	{
@@ -72,11 +87,26 @@
 		// Prefs lines are tab-separated name, type and value. A preset SpeedClass must survive the
 		// rewrite at Quit alongside the new CamDist.
 		File.WriteAllText(prefs, "SpeedClass\tint\t6\n");
-		var host = Game.Start(prefs: prefs);
-		host.Do("frames 2", "set __Master MasterScript camDist 15", "send _PlayerProgress SaveProgress");
-		host.Quit();
-		var lines = File.ReadAllLines(prefs);
+		var lines = StartSetCamDistAndQuit(prefs);
 		Assert.Contains("SpeedClass\tint\t6", lines);
 		Assert.Contains("CamDist\tfloat\t15", lines);
 	}
+
+	[Fact]
+	public void AnEmptyPrefsFileIsReadAndFilledAtTheEnd()
+	{
+		// GetTempFileName creates the file with nothing in it.
+		string prefs = Path.GetTempFileName();
+		Assert.Equal(0, new FileInfo(prefs).Length);
+		Assert.Contains("CamDist\tfloat\t15", StartSetCamDistAndQuit(prefs));
+	}
+
+	[Fact]
+	public void AMissingPrefsFileIsCreatedAtTheEnd()
+	{
+		// A first run: the prefs path names no file yet, and Quit must create it.
+		string prefs = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".prefs");
+		Assert.False(File.Exists(prefs));
+		Assert.Contains("CamDist\tfloat\t15", StartSetCamDistAndQuit(prefs));
+	}
 }
